The battle result popup does not fit its layout to the rewards it shows. The background always keeps the height it was authored with. The panel has two heights prepared for it: one for when the item grid is shown and one for when it is not. Neither is ever applied.

A reward whose item id is missing from the item table still reveals the item scroll view, so players can see an empty grid. The resource row also stays visible when there are no resource rewards.

After the popup opens, the item grid and the resource row should each appear only when they actually hold entries. The background height should match whether the item grid is shown. The tip for unknown items, the order of entries and the opening animation should stay as they are.

Today `Init` clears both reward containers and hides `scrollviewItems`. It then walks `resourceRewards` once. For type 901 it looks the id up in `GameMgr.inst.g_item_k` and instantiates an item entry. If the id is missing it shows tip "90003". Either way it then calls `scrollviewItems.SetActive(true)`. Every other type becomes a money entry that is moved to sibling index 0.

The class also declares `Bg1`, `itemH = 530` and `itemNull = 440`. None of the code in `Init` touches them. The names strongly suggest the background was meant to be 530 high when the item grid is shown and 440 when it is not. That sizing step simply never happens.

The cause of the empty grid is that the visibility decision is made inside the loop, per reward, and regardless of whether an entry was created. Take a reward list of type 1 with count 100 plus type 901 with an id that is missing from the table. It produces the tip, one money entry and a visible but empty item scroll view. The background keeps whatever height the prefab has.

With a known item id instead, the grid is rightly shown, but the background still has the prefab height rather than 530. I want the decision moved after the loop. There it can rest on what was actually built.

I considered patching the item branch in place: move `scrollviewItems.SetActive(true)` into the found-item branch and add a sizing line at the end. That works, but the loop body is already doing lookup, instantiation, parenting and ordering for two kinds of entry. Adding bookkeeping there makes it harder to read.

So I split the work three ways:
- A helper builds one item entry and reports whether it created anything. It returns false after showing the tip for an unknown id.
- A helper builds one resource entry, keeping `SetSiblingIndex(0)` and the reverse-order behaviour exactly as now.
- A layout method takes the two counts and applies visibility and height in one place.

`Init` just counts what the helpers produce and calls the layout method once at the end. The early `scrollviewItems.SetActive(false)` becomes unnecessary because the layout method always sets the grid's state explicitly.

For the height I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta.y`. That gives the real height whatever the anchors of `Bg1` are; `sizeDelta.y` is only the height when the anchors do not stretch vertically. `Bg1` was never dereferenced before, so a prefab that leaves it unassigned has worked fine until now. I guard it with a null check so such a prefab keeps working and only skips the resize. The resource row is toggled through `resourceGroup.gameObject`. Its children are all destroyed at the start of every `Init`, so it only ever holds reward entries and hiding it when empty loses nothing. It is re-enabled on the next call that has resource rewards.

Under the new lines, type 1 with count 100 plus a known item yields both containers visible and `Bg1` at 530. Type 1 with count 100 plus an unknown id yields the tip, the resource row visible, the item grid hidden and `Bg1` at 440. A list with only item rewards hides the resource row. An empty list hides both and uses 440.

Several things stay as they are:
- The tip text and key.
- The number of entries.
- The order of entries.
- The animation on `Detail`.
- The `Init(res)` signature that `UI_Battle_Detail` calls through `RelultPanel`.

The header comment and the loop comment describe the old per-reward reveal of the grid, so both need updating.

A test should feed a result whose only item reward is unknown and check three things: the scroll view is inactive, the tip was requested, and `Bg1` is 440 high. A second case should include one known item and check the grid is active and the height is 530. A third should cover a list with no type other than 901 and check the resource row is hidden. One more should confirm that several money rewards still appear in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Battle result popup: Init plays a scale-in on the child named Detail, clears previous reward
  * entries, and builds one entry per resource reward, with item rewards in the item grid and other
- * types in the resource row.
+ * types in the resource row. Afterwards the item grid and the resource row are shown only when
+ * they hold entries, and Bg1 takes the height itemH when the item grid is shown, itemNull otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,20 @@
     public UI_Battle_VictoryItem ItemPerfab;
     public GameObject scrollviewItems;
 
+    //Bg1的高度:显示物品栏时 / 不显示物品栏时
     private int itemH = 530;
     private int itemNull = 440;
+
+    //根据实际生成的条目调整界面布局
+    private void ApplyLayout(int itemCount, int resourceCount) {
+        bool hasItems = itemCount > 0;
+        scrollviewItems.SetActive(hasItems);
+        resourceGroup.gameObject.SetActive(resourceCount > 0);
+        if (Bg1 != null) {
+            Bg1.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hasItems ? itemH : itemNull);
+        }
+    }
+
     public void Init(rennotia.GS2C_Battle_Result_Res res) {
         //弹出界面需要做动画
         Transform detail = transform.Find("Detail");
@@ -37,32 +50,46 @@
             Destroy(itemGroup.GetChild(i).gameObject);
         }
 
-        scrollviewItems.SetActive(false);
+        int itemCount = 0;
+        int resourceCount = 0;
         //相应字段设置
         for (int i = 0; i < resourceRewards.Count; i++) {
             // Type 901 entries are items looked up in the item table; an unknown id shows a tip
-            // instead of an entry but still reveals the item scroll view.
+            // instead of an entry and does not count towards revealing the item scroll view.
             if (resourceRewards[i].rewardType == 901) {
-                int itemId = resourceRewards[i].rewardItem;
-                if (GameMgr.inst.g_item_k.ContainsKey(itemId)) {
-                    g_item g_Item = GameMgr.inst.g_item_k[itemId];
-                    var clone = GameObject.Instantiate(ItemPerfab);
-                    clone.transform.SetParent(itemGroup, false);
-                    clone.Init(g_Item , resourceRewards[i].rewardCount);
-                } else {
-                    UIWindowMgr.showTips("90003", true);
+                if (AddItemReward(resourceRewards[i])) {
+                    itemCount++;
                 }
-                scrollviewItems.SetActive(true);
             } else {
-                var clone = GameObject.Instantiate(MoneyPerfab);
-                clone.transform.SetParent(resourceGroup, false);
-                // Each new resource entry is moved to the front, so entries appear in reverse
-                // order of the reward list.
-                clone.transform.SetSiblingIndex(0);
-                clone.Init(resourceRewards[i].rewardCount, resourceRewards[i].rewardType);
-                clone.gameObject.SetActive(true);
+                AddResourceReward(resourceRewards[i]);
+                resourceCount++;
             }
         }
+        ApplyLayout(itemCount, resourceCount);
+    }
+
+    //创建一个物品奖励,物品表中找不到时提示并返回false
+    private bool AddItemReward(rennotia.ResourceRewards reward) {
+        int itemId = reward.rewardItem;
+        if (!GameMgr.inst.g_item_k.ContainsKey(itemId)) {
+            UIWindowMgr.showTips("90003", true);
+            return false;
+        }
+        g_item g_Item = GameMgr.inst.g_item_k[itemId];
+        var clone = GameObject.Instantiate(ItemPerfab);
+        clone.transform.SetParent(itemGroup, false);
+        clone.Init(g_Item , reward.rewardCount);
+        return true;
+    }
+
+    private void AddResourceReward(rennotia.ResourceRewards reward) {
+        var clone = GameObject.Instantiate(MoneyPerfab);
+        clone.transform.SetParent(resourceGroup, false);
+        // Each new resource entry is moved to the front, so entries appear in reverse
+        // order of the reward list.
+        clone.transform.SetSiblingIndex(0);
+        clone.Init(reward.rewardCount, reward.rewardType);
+        clone.gameObject.SetActive(true);
     }
 
 
